Double-clicking a check box in any tree of the find-and-replace window leaves the window contradicting itself. The box ends up drawn the way it was before the double click, but the node still counts as changed by the first click, and nothing is told about the second one. A material or system can therefore look unchecked while the search still uses it. The box on the screen and the node's checked state must always agree, in the systems-and-projects tree and in every filter tree on the tabs, however quickly the user clicks. Single clicks must work as they do today.

All eleven trees in this window are plain System.Windows.Forms.TreeView instances with CheckBoxes set to true. Ten of them get that setting in SetTreeBox, and tree_systemandproject gets it separately in InitializeComponent. Their AfterCheck events are the only notification of a changed check that is wired in this code, so whatever the window does with a check depends on that event and on TreeNode.Checked being right.

The weakness lies in how TreeView treats a double click on a check box. For the first press, Windows sends WM_LBUTTONDOWN. The WinForms class sees that the press is on the state image, flips Checked itself and raises AfterCheck. For the second press, Windows sends WM_LBUTTONDBLCLK instead. The WinForms class has no check box handling for that message and passes it on to the native control, which flips the drawn box by itself. Neither TreeNode.Checked nor AfterCheck takes part in that second flip.

Take an unchecked node in tree_watertexture. With the present code, the first press sets Checked to true, draws a tick and raises AfterCheck once. The second press removes the tick from the screen, but Checked stays true and no further event arrives. The user sees an unchecked material, while any code that reads Checked still finds it selected. With the new code, the second press sets Checked back to false, removes the tick and raises AfterCheck a second time, so the box, the property and the listener agree.

The opposite start fails in the same way. A node in tree_systemandproject that is checked beforehand ends a double click with its tick drawn and Checked equal to false. That system then looks included although its node says otherwise. After the change it ends with the tick drawn and Checked equal to true, because both presses have been counted.

I want to fix this at the message level, because that is where the two presses start to differ. A small nested class, CheckTreeView, derives from TreeView and overrides WndProc. When WM_LBUTTONDBLCLK arrives and the position is on a check box, it changes m.Msg to WM_LBUTTONDOWN before calling base.WndProc. The base class then runs the same path as for any single click, including the AfterCheck event, and I do not have to flip nodes or raise events myself.

The simpler alternative is to swallow the double-click message altogether. That would also keep the box and the property in step, but a fast second click would be lost, so someone who ticks a box and at once changes their mind would still have it ticked. Repairing the state inside the AfterCheck handlers is not possible, because the second press never reaches them. Handling a mouse event and setting Checked there would have to compete with the native flip, and it would have to be attached to every tree.

The conversion must apply to the check box only. A double click on a node's label or on its expand button has its own meaning in a tree, and turning those into single presses would take away expanding by double click. IsOnCheckBox therefore asks HitTest for the location and accepts only TreeViewHitTestLocations.StateImage, which is where TreeView draws its check boxes. Double clicks anywhere else go to the base class unchanged.

The position comes from LParam, with x in the low word and y in the high word. For a press at x 25 and y 40, the value is 0x00280019, and the Point constructor that takes a single int splits it back into those two numbers. I convert through ToInt64 and an unchecked cast to int, because IntPtr.ToInt32 can throw an overflow exception in a 64-bit process when the value does not fit a signed 32-bit integer. The cast keeps exactly the 32 bits that carry the coordinates.

The constructor of CheckTreeView sets CheckBoxes to true, so I can drop that assignment from SetTreeBox and from the setup of tree_systemandproject. This keeps the check boxes and their click handling together in one type, instead of having two places that switch on the boxes without any sign that they need the special class. SetTreeBox still accepts a TreeView, so its summary has to say that the tree is expected to be a CheckTreeView.

All eleven instantiations have to change, because a single tree left as a plain TreeView would keep the fault. The bridge trees matter as much as the water ones, since they are separate controls with the same check boxes. I leave the tree variables with their TreeView type: a CheckTreeView can be assigned to them, and the rest of the form can go on using them as before. The constructor of BigTableFindAndReplace still calls InitializeComponent without arguments, so nothing changes for code that opens the window.

One visible consequence is that AfterCheck now fires twice for a double click on a box, where it fired once before. That is the correct count, since the state really changes twice, and it equals what two slow clicks already produce. If a handler refreshes the rows, which is probably the case, it does so a second time. The base class also reports the second press on a box as an ordinary mouse press, so double-click events no longer fire for the box itself. I should check that no other code relies on those events there.

A test should host a CheckTreeView with one node, send WM_LBUTTONDOWN and then WM_LBUTTONDBLCLK at the centre of its box, and expect two AfterCheck events and Checked back at its first value. A second case should send the same pair over the label and expect no AfterCheck at all, which pins down that only the box is affected. By hand, I would double-click a box in tree_systemandproject and one in a filter tree on each searchable tab, and compare the tick with the rows in the grid.

@@ -5,6 +5,44 @@
     partial class BigTableFindAndReplace
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// A tree with check boxes whose nodes always agree with the boxes on the screen.
+        /// A plain TreeView leaves the second press of a double click to the native control,
+        /// which flips the drawn box without changing TreeNode.Checked or raising AfterCheck.
+        /// </summary>
+        private class CheckTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            public CheckTreeView()
+            {
+                CheckBoxes = true;
+            }
+
+            /// <summary>
+            /// Handles the second press of a double click on a check box as one more single click.
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_LBUTTONDBLCLK && IsOnCheckBox(m.LParam))
+                {
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Whether the position of a mouse message (x in the low word, y in the high word) is on a check box.
+            /// </summary>
+            private bool IsOnCheckBox(System.IntPtr lparam)
+            {
+                // ToInt32 could overflow in a 64-bit process, only the low 32 bits hold the position
+                System.Drawing.Point point = new System.Drawing.Point(unchecked((int)lparam.ToInt64()));
+                return HitTest(point).Location == TreeViewHitTestLocations.StateImage;
+            }
+        }
 
         /// <summary>
         /// A tab's lookup bar: field, condition and text (each wired to changed) and its button.
@@ -35,11 +73,10 @@
         }
 
         /// <summary>
-        /// A checkable tree in a group box docked at the left of a tab.
+        /// A checkable tree (a CheckTreeView) in a group box docked at the left of a tab.
         /// </summary>
         private void SetTreeBox(GroupBox box, string title, TreeView tree, string systemtype, TreeViewEventHandler aftercheck)
         {
-            tree.CheckBoxes = true;
             tree.Dock = DockStyle.Fill;
             tree.Tag = systemtype;
             if (aftercheck != null) tree.AfterCheck += aftercheck;
@@ -67,7 +104,7 @@
         private void InitializeComponent()
         {
             this.gb_SystemAndProject = new System.Windows.Forms.GroupBox();
-            this.tree_systemandproject = new System.Windows.Forms.TreeView();
+            this.tree_systemandproject = new CheckTreeView();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.给排水 = new System.Windows.Forms.TabPage("给排水");
             this.通风排烟 = new System.Windows.Forms.TabPage("通风排烟");
@@ -91,16 +128,16 @@
             this.groupBox8 = new System.Windows.Forms.GroupBox();
             this.groupBox9 = new System.Windows.Forms.GroupBox();
             this.groupBox11 = new System.Windows.Forms.GroupBox();
-            this.tree_watertexture = new System.Windows.Forms.TreeView();
-            this.tree_waterspecification = new System.Windows.Forms.TreeView();
-            this.tree_waterposition = new System.Windows.Forms.TreeView();
-            this.tree_windtexture = new System.Windows.Forms.TreeView();
-            this.tree_windspecification = new System.Windows.Forms.TreeView();
-            this.tree_bridgetexture = new System.Windows.Forms.TreeView();
-            this.tree_bridgespecification = new System.Windows.Forms.TreeView();
-            this.tree_bridgeposition = new System.Windows.Forms.TreeView();
-            this.tree_ExteriorWalltexture = new System.Windows.Forms.TreeView();
-            this.tree_ElectricalKeyword = new System.Windows.Forms.TreeView();
+            this.tree_watertexture = new CheckTreeView();
+            this.tree_waterspecification = new CheckTreeView();
+            this.tree_waterposition = new CheckTreeView();
+            this.tree_windtexture = new CheckTreeView();
+            this.tree_windspecification = new CheckTreeView();
+            this.tree_bridgetexture = new CheckTreeView();
+            this.tree_bridgespecification = new CheckTreeView();
+            this.tree_bridgeposition = new CheckTreeView();
+            this.tree_ExteriorWalltexture = new CheckTreeView();
+            this.tree_ElectricalKeyword = new CheckTreeView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -191,7 +228,6 @@
             // 
             // gb_SystemAndProject: systems and their projects, checked to search them
             // 
-            this.tree_systemandproject.CheckBoxes = true;
             this.tree_systemandproject.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tree_systemandproject.Name = "tree_systemandproject";
             this.tree_systemandproject.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tree_systemandproject_AfterCheck);
